The tutorial house keeps thirty rooms, and each room states its width and height separately from the grid of cell values. Nothing checks that the two agree, or that every room carries the house theme and that rooms stay in non-decreasing size. A slip in one entry only shows up when a player reaches that room, as an index error far from its cause or as a wrongly drawn room. Constructing the house should reject a broken catalogue straight away, with a message that names the room number and what is wrong.

Today the room catalogue is a list of Def.RoomData built by a collection initializer, and the constructor body is empty. Each entry spells out width and height as numbers and then gives a two-dimensional int array for data. The comment above the list says outright that changing width or height without reshaping data makes the two disagree. Nothing in the class notices when that happens. getRoom just indexes the list and hands the entry back, and getRoomCount reports the list size. So the class trusts that thirty hand-typed headers match thirty hand-typed grids.

The comments also state two other facts about the catalogue that hold today only because someone typed them correctly. Every room has theme "wood", which is what getTheme returns. The entries also run in non-decreasing size: one 2x2, four 3x3, then five each of 3x4, 3x5, 4x4, 4x5 and 4x6. These are the rules a maintainer works against when adding or reshaping a room, and none of them is enforced.

The C# compiler catches part of the problem. A rectangular int[,] initializer with rows of unequal length does not compile, so every data grid is at least a true rectangle. What the compiler cannot catch is a rectangle whose size differs from the declared width and height. Say room 6, now declared width=3, height=4 with four rows of three, gets its height changed to 5 without a fifth row. Under the present lines House1DB still constructs fine and getRoom(6) returns an entry whose height says 5 while data.GetLength(0) is 4. Whatever code later walks the grid by height probably reads data[4, x] and throws IndexOutOfRangeException, or draws a broken room, and only when a player opens room 6.

I want that failure at construction time, with a message that points at the entry. The instance is created when the houses are set up, through house_data.Add(new House1DB()), so a check in the constructor runs once at start-up. A mistake in any of the thirty entries then surfaces on the first launch, not on the one level the developer did not happen to play.

I considered deriving width and height from the grid so they could not disagree at all, for example through a small factory that reads GetLength. That means rewriting the header of every one of the thirty entries. It also changes how the catalogue is written, and other house classes probably follow the same explicit pattern. It would not cover the theme or the ordering either. Keeping the data exactly as it is and adding a check in the constructor leaves every entry alone, keeps the width and height fields that readers of Def.RoomData expect, and covers all the documented rules in one place.

The check walks the list in order and works with 1-based room numbers, because getRoom takes room_no 1 for db[0] and messages should match what a caller would pass. For each room it first checks the shape. data must not be null, width and height must each be at least 1, and data.GetLength(0) must equal height while data.GetLength(1) must equal width. The rows-are-height, columns-are-width mapping comes from the existing comment and from the first 3-wide, 4-high entry, which holds four rows of three values. Next it checks that the room's theme equals getTheme(). Last it checks that width times height is not smaller than the previous room's. I chose area because the documented order is not monotonic in height alone: the 3x5 rooms come before the 4x4 rooms, so a height check would reject the present data. Area runs 4, 9, 12, 15, 16, 20, 24, which is non-decreasing. An empty list is also rejected, since getRoomCount describes the highest valid room number and a house with none makes no sense.

I deliberately do not check the cell values. The comment says they are kept exactly as given, and nothing in this class says which values are legal, so any rule I wrote there would be a guess. I also leave star and coin alone. The comment only describes them as all 1 and 10, and a later house may well vary them.

For the failure itself I throw InvalidOperationException. The object cannot be used in the state its own initializer gave it, and that is what the type means. It needs using System, which the file does not import yet, so that import is part of the change. Nothing else in the file uses a name that System would make ambiguous with UnityEngine. A Debug.LogError would let the game run on with a broken room, which only puts off the same crash. Every message starts with getShortName() and the room number, for example "N01 room 6", so that once the same pattern reaches other houses the message still says which catalogue is at fault.

Under the new lines the room 6 example fails while House1DB is constructed, with "N01 room 6 declares 3x5 but its data grid is 3 wide and 4 high." For an ordering slip, suppose a 3x3 room gets pasted after the first 3x4 room, so that it sits as room 7. prevArea is 12 from room 6 and the new area is 9, so the constructor throws "N01 room 7 is 3x3 (area 9), smaller than room 6 (area 12)." For the catalogue as it stands, every entry passes: each grid has exactly height rows of width values, every theme is "wood", and the areas never drop. The line that adds a new House1DB to house_data therefore behaves exactly as before.

The helpers are private, so the public surface does not change. getName, getShortName, getTheme, getPic, getRoomCount, getRoom and the requirement getters keep their signatures and results. getRoom still throws ArgumentOutOfRangeException from the list indexer for 0, negatives or numbers above the count, and its comment stays true. The constructor still takes no arguments. The validation calls getTheme() and getShortName(), not literal strings, so the theme rule follows the method if it ever changes and cannot drift from it.

Several comments have to follow. The file header says every other getter returns a constant or loads a sprite. That stays true, but it should now mention that construction checks the list and can throw. The summary on db says a width or height change makes the two disagree; it should now say such a change, a different theme or a smaller room placed after a larger one makes the constructor throw, and that cell values are not checked. The constructor summary should say what its body now does. The getTheme comment claims the theme matches every room, and that is now enforced, not just observed. The getRoomCount comment can add that it is never below 1, since an empty list is rejected.

I place the helpers at the end of the class, after getRoom, so the getters stay grouped as they are now. The helpers are validateRooms, called from the constructor, validateShape for the per-room size rules, and roomLabel for the common message prefix. They are named in the file's lowerCamel method style.

A test should construct House1DB and assert that it does not throw, that getRoomCount is 30, and that for every room_no from 1 to 30 the grid's GetLength(0) and GetLength(1) equal height and width. That pins down that the shipped catalogue passes its own rules. Because db is private and filled by its initializer, the failing paths cannot be fed bad data from outside without reflection. A reflection-based test that swaps one entry's height and expects InvalidOperationException with "room" and the number in its message would cover the throwing side, and it may be worth having once the same check reaches the other houses.

@@ -4,9 +4,11 @@
  * a collection initializer. getRoomCount reports the list's size and getRoom maps a 1-based room
  * number onto it, so callers walking the rooms must use the two together. Every other getter
  * returns a constant or loads a sprite, and no shown code adds to or removes from the list after
- * construction.
+ * construction. The constructor checks every room once, so a room whose grid, size, theme or
+ * order breaks the catalogue's rules throws InvalidOperationException while the house is created.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class House1DB :  HouseInterface {
@@ -16,8 +18,9 @@
 	/// Each entry's data grid has height rows and width columns: the first is 2 by 2, and the
 	/// 3-wide, 4-high entries hold four rows of three values. Entries run in non-decreasing size:
 	/// one 2x2, four 3x3, then five each of 3x4, 3x5, 4x4, 4x5 and 4x6. All have star 1, coin 10
-	/// and theme wood. The cell values are kept exactly as given, and changing width or height
-	/// without reshaping data makes the two disagree.
+	/// and theme wood. The cell values are kept exactly as given and are not checked. Changing
+	/// width or height without reshaping data, giving a room another theme, or placing a room
+	/// with a smaller width times height after a larger one makes the constructor throw.
 	/// </summary>
 	private List<Def.RoomData> db = new List<Def.RoomData>
 	{
@@ -221,13 +224,16 @@
 
 	/// <summary>
 	/// Takes no arguments, because the room list is already filled by its field initializer before
-	/// this body runs.
-	/// </summary>
-	public House1DB(){}
-
-	/// <summary>
-	/// These four return constant strings, and getTheme matches the theme set on every room in the
-	/// list.
+	/// this body runs. The body checks the whole list once, so a room whose width, height, data,
+	/// theme or position is wrong fails here instead of when a caller reaches it through getRoom.
+	/// </summary>
+	public House1DB(){
+		validateRooms();
+	}
+
+	/// <summary>
+	/// These four return constant strings, and the constructor rejects any room whose theme differs
+	/// from getTheme.
 	/// </summary>
 	public string getName () { return "Tutorial"; }
 	public string getShortName () { return "N01"; }
@@ -248,7 +254,8 @@
 	public int getRequireStar () { return 0;}
 	public int getNextHouse () { return 2; }
 	/// <summary>
-	/// Returns 30 for the list as built, which is also the highest valid argument to getRoom.
+	/// Returns 30 for the list as built, which is also the highest valid argument to getRoom. It is
+	/// never below 1, because the constructor rejects an empty list.
 	/// </summary>
 	public int getRoomCount () { return this.db.Count; }
 	public int getUnlockCoin () { return 0; }
@@ -258,4 +265,56 @@
 	/// List indexer.
 	/// </summary>
 	public Def.RoomData getRoom(int room_no) { return this.db[room_no-1]; }
+
+	/// <summary>
+	/// Walks every room in list order and throws InvalidOperationException for the first rule
+	/// broken: an empty list, a bad shape (see validateShape), a theme other than getTheme, or a
+	/// room whose width times height is smaller than the room before it. Room numbers in the
+	/// messages are 1-based, as getRoom takes them.
+	/// </summary>
+	private void validateRooms(){
+		if(this.db.Count == 0){
+			throw new InvalidOperationException(getShortName() + ": the room list is empty.");
+		}
+		int prevArea = 0;
+		for(int i = 0; i < this.db.Count; i++){
+			int room_no = i + 1;
+			Def.RoomData room = this.db[i];
+			validateShape(room_no, room);
+			if(room.theme != getTheme()){
+				throw new InvalidOperationException(roomLabel(room_no) + " has theme \"" + room.theme
+					+ "\" but the house theme is \"" + getTheme() + "\".");
+			}
+			int area = room.width * room.height;
+			if(area < prevArea){
+				throw new InvalidOperationException(roomLabel(room_no) + " is " + room.width + "x" + room.height
+					+ " (area " + area + "), smaller than room " + (room_no - 1) + " (area " + prevArea + ").");
+			}
+			prevArea = area;
+		}
+	}
+
+	/// <summary>
+	/// A room needs a data grid, a width and height of at least 1, and a grid with height rows of
+	/// width values each.
+	/// </summary>
+	private void validateShape(int room_no, Def.RoomData room){
+		if(room.data == null){
+			throw new InvalidOperationException(roomLabel(room_no) + " has no data grid.");
+		}
+		if(room.width < 1 || room.height < 1){
+			throw new InvalidOperationException(roomLabel(room_no) + " declares " + room.width + "x" + room.height
+				+ "; width and height must be at least 1.");
+		}
+		int rows = room.data.GetLength(0);
+		int cols = room.data.GetLength(1);
+		if(rows != room.height || cols != room.width){
+			throw new InvalidOperationException(roomLabel(room_no) + " declares " + room.width + "x" + room.height
+				+ " but its data grid is " + cols + " wide and " + rows + " high.");
+		}
+	}
+
+	private string roomLabel(int room_no){
+		return getShortName() + " room " + room_no;
+	}
 }
